The toolbox and help pane tests only ever work with one item at a time. With a single user-defined item, or a single help entry in the list, a delete that wipes every user item, or a help pane that shows whichever entry comes first, would still pass. I want these tests to prove that items are told apart: deleting one user item leaves its neighbour alone, help follows the selection even between categories, and a selection meant for another editor does not disturb the help already shown. Existing checks must stay.

The header comment sums up the coverage: one test adds and deletes a user-defined item, and the other drives HelpViewModel through SelectHelpItemEvent. Both work with exactly one item. The comment in AddCategory says the same of the user item side, naming only UDEF3 as the key that arrives and leaves. The help side sets up a "Move" category with one ItemData, MOVP. So nothing here ever asks the code to choose between two things, and choosing is most of what a registry and a help pane are for.

Take deletion first. ItemCollection starts empty, and UDEF3 is the only key expected to pass through it. If DeleteUserDefinedItem cleared the whole collection instead of taking out one key, the result for a lone UDEF3 would be the same empty collection. With UDEF2 and UDEF3 both present, deleting slot 3 has to leave exactly UDEF2. A clearing implementation leaves nothing, and Assert.Single fails on an empty collection.

The help side has the same hole. The category holds only MOVP, with the display title "Move". A view model that ignored the item name and took the first entry would show "Move" and pass the title check. If an entry MOVL with the title "Linear move" stands ahead of MOVP, that same faulty view model shows "Linear move" where "Move" is expected, and the test fails. The order matters: with MOVL after MOVP, the first-entry mistake would stay hidden. That is why I put the extra item first.

A second item in the help test also makes another question worth asking. Once MOVP is shown, a selection sent for "UserDefinition" should not change what a pane made for EditType.Program displays. Sending MOVP again for the other edit type would prove little, because the title would read "Move" whether the message was ignored or handled. Sending MOVL separates the two: the title stays "Move" if it is ignored and becomes "Linear move" if it leaks through. The DetailCommand execution that follows then also runs after the foreign selection, so the request it publishes has to come from the item still on show.

One category is still not enough, since a lookup could search only the first category and find both move items. I want a separate test with MOVP in "Move" and WAIT in "Wait", selecting one and then the other on the same view model. After each selection it executes DetailCommand and resolves the request's key through GetItemInfo. For MOVP the path should be HelpData\English\MOVP.xps, and for WAIT it should be HelpData\English\WAIT.xps. A view model that refreshed its title but kept the old key for the detail request would be caught at the second step, where the path would still be the MOVP one.

I keep the deletion case as its own test rather than stretching the existing user item test. The single-item round trip is a useful baseline: if it fails, adding or deleting is broken outright, while a failure of only the two-item test points at slots interfering with each other. Folding both into one would blur that and would mean moving the existing emptiness check. The new case ends by deleting slot 2 as well and checking that the collection is empty, so the survivor is shown to be removable too.

For the slots I use 2 and 3. The comment ties slot 3 to UDEF3 through the expected key, and slot 2 probably gives UDEF2 by the same rule. A lower number is also the safer choice, since I do not know the upper limit on slots. I check both titles before deleting, because two adds that overwrote one another would otherwise only show up later as a confusing failure. I also read the title of UDEF2 after the deletion, so the item itself has to survive as well as its key in ItemCollection.

The help entries now number more than one, and each would repeat the same object initialiser with a title, display title, brief and path. A small HelpItem helper takes the first three and builds the path from the title. For MOVP it gives the same values as the initialiser it replaces, including HelpData\English\MOVP.xps, so the existing expectations are unaffected. Tying the path to the title also guarantees that every entry has a distinct path, which the detail request checks depend on.

Clean-up stays with the pattern already in use: categories are added before the try and removed in finally. The two-category test removes both. I considered having the test class track its categories and dispose of them, which would do away with the finally blocks, but it would mean reindenting every test for no gain in coverage. The category list is a private static field shared with other tests in the ToolboxItems collection, so the removal has to be complete, and the explicit form makes that easy to check.

Two assumptions still have to be confirmed when the tests run. One is that DeleteUserDefinedItem does not renumber the remaining slots; if it did, UDEF2 would still be the lowest key, so deleting slot 3 should be harmless anyway. The other is that HelpViewModel filters on edit type before it looks at the item, which is probably how a pane made for one edit type works. If either turns out false, the failing test is showing a real defect or a rule that deserves to be written down.

The two comments that describe the coverage have to keep up. The header should say that the tests use neighbouring items and why, and the AddCategory comment should speak of each slot's key instead of UDEF3 alone. No production code is involved, and the reflection access and the collection attribute can stay as they are. What the tests should pin down comes to this: an operation on one key touches only that key, and the help pane together with its detail request always names the last item selected for its own edit type.

@@ -1,9 +1,10 @@
 /*
  * Tests the toolbox item registry and the help pane. The category list is a private static field
  * of FENROREXDisplayIconItems, so the tests reach it by reflection, add their own categories, and
- * remove them in finally so other tests in the ToolboxItems collection see the list unchanged. One
- * test adds and deletes a user-defined item; the other drives HelpViewModel through
- * SelectHelpItemEvent and checks the detail request it publishes.
+ * remove them in finally so other tests in the ToolboxItems collection see the list unchanged. Two
+ * tests add and delete user-defined items, alone and next to another slot; the others drive
+ * HelpViewModel through SelectHelpItemEvent and check the detail request it publishes. The help
+ * tests keep several items in the list, so showing the wrong one cannot pass unnoticed.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -30,10 +31,14 @@
         static ObservableCollection<Category> CategoryList() => (ObservableCollection<Category>)typeof(FENROREXDisplayIconItems)
             .GetField("_categoryList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        // The help file is named after the item, so every item leads to a different path.
+        static ItemData HelpItem(string title, string display, string brief) =>
+            new ItemData { ItemTitle = title, ItemTitleDisplay = display, ItemBrief = brief, XpsFilePath = @"HelpData\English\" + title + ".xps" };
+
         static Category AddCategory(string name, params ItemData[] items)
         {
-            // ItemCollection starts empty; the user item test expects AddUserDefineItem to add
-            // UDEF3 to it and DeleteUserDefinedItem to remove it again.
+            // ItemCollection starts empty; the user item tests expect AddUserDefineItem to add the
+            // key of each slot to it and DeleteUserDefinedItem to remove only the key of its slot.
             var category = new Category { ItemCategory = name, ItemCollection = new Collection<string>(), ItemDataCollection = new ObservableCollection<ItemData>(items) };
             CategoryList().Add(category);
             return category;
@@ -63,9 +68,35 @@
         }
 
         [Fact]
+        public void DeletingOneUserDefinedItemLeavesTheOther()
+        {
+            var user = AddCategory(StaticConstants.UserDefCategoryName);
+            try
+            {
+                FENROREXDisplayIconItems.AddUserDefineItem(2, "Open gripper", "Opens the gripper.");
+                FENROREXDisplayIconItems.AddUserDefineItem(3, "Pick part", "Picks a part.");
+                Assert.Equal("Open gripper", FENROREXDisplayIconItems.GetItemInfo("UDEF2").ItemTitleDisplay);
+                Assert.Equal("Pick part", FENROREXDisplayIconItems.GetItemInfo("UDEF3").ItemTitleDisplay);
+
+                FENROREXDisplayIconItems.DeleteUserDefinedItem(3);
+                Assert.Null(FENROREXDisplayIconItems.GetItemInfo("UDEF3"));
+                Assert.Equal("Open gripper", FENROREXDisplayIconItems.GetItemInfo("UDEF2").ItemTitleDisplay);
+                Assert.Equal("UDEF2", Assert.Single(user.ItemCollection));
+
+                FENROREXDisplayIconItems.DeleteUserDefinedItem(2);
+                Assert.Empty(user.ItemCollection);
+            }
+            finally
+            {
+                CategoryList().Remove(user);
+            }
+        }
+
+        [Fact]
         public void SelectedItemFillsTheHelpAndDetailRequestNamesTheItem()
         {
-            var move = AddCategory("Move", new ItemData { ItemTitle = "MOVP", ItemTitleDisplay = "Move", ItemBrief = "Moves to a position.", XpsFilePath = @"HelpData\English\MOVP.xps" });
+            // MOVL stands first, so a lookup that just takes the first item shows the wrong title.
+            var move = AddCategory("Move", HelpItem("MOVL", "Linear move", "Moves in a line."), HelpItem("MOVP", "Move", "Moves to a position."));
             try
             {
                 var events = new Prism.Events.EventAggregator();
@@ -83,6 +114,10 @@
                 Assert.Equal("Moves to a position.", help.Model.ItemBrief);
                 Assert.True(help.DetailCommand.CanExecute());
 
+                // A selection for the other edit type must not replace the item already shown.
+                events.GetEvent<SelectHelpItemEvent>().Publish(new SelectHelpItemValue("UserDefinition", "MOVL"));
+                Assert.Equal("Move", help.Model.ItemTitle);
+
                 help.DetailCommand.Execute();
                 // The request carries only the edit type and an item key; the test resolves the
                 // key through GetItemInfo to show it leads to MOVP's help file.
@@ -99,5 +134,36 @@
                 CategoryList().Remove(move);
             }
         }
+
+        [Fact]
+        public void HelpAndDetailRequestFollowTheSelectionAcrossCategories()
+        {
+            var move = AddCategory("Move", HelpItem("MOVP", "Move", "Moves to a position."));
+            var wait = AddCategory("Wait", HelpItem("WAIT", "Wait", "Waits for a time."));
+            try
+            {
+                var events = new Prism.Events.EventAggregator();
+                var help = new HelpViewModel(new UnityContainer(), events, EditType.Program);
+                ShowDetailHelpValue request = null;
+                events.GetEvent<ShowDetailHelpEvent>().Subscribe(value => request = value);
+
+                events.GetEvent<SelectHelpItemEvent>().Publish(new SelectHelpItemValue("Program", "MOVP"));
+                help.DetailCommand.Execute();
+                Assert.Equal("Move", help.Model.ItemTitle);
+                Assert.Equal(@"HelpData\English\MOVP.xps", FENROREXDisplayIconItems.GetItemInfo(request.ItemKey).XpsFilePath);
+
+                // The second request must name the new item, not the one selected before it.
+                events.GetEvent<SelectHelpItemEvent>().Publish(new SelectHelpItemValue("Program", "WAIT"));
+                help.DetailCommand.Execute();
+                Assert.Equal("Wait", help.Model.ItemTitle);
+                Assert.Equal("Waits for a time.", help.Model.ItemBrief);
+                Assert.Equal(@"HelpData\English\WAIT.xps", FENROREXDisplayIconItems.GetItemInfo(request.ItemKey).XpsFilePath);
+            }
+            finally
+            {
+                CategoryList().Remove(wait);
+                CategoryList().Remove(move);
+            }
+        }
     }
 }
